The filtered reads in the activities repository repeat themselves. Looking up a favorite's token and looking up its user are the same routine written out twice in full, differing only in the query they run, and the "starts with this URL" pattern is put together by hand in three separate reads. A correction to any of these has to be made several times and can easily miss a place. Each of these rules should be stated once. Results, exceptions, messages and public method signatures must stay exactly as they are.

I start with getToken and getFavoriteUser, because they are the plainest case. Each takes a connection, prepares a statement, binds favID to placeholder 1, runs the query, returns column 1 of the first row or null, wraps an SQLException in a RepositoryException, and closes the statement and connection in a finally block. Reading the two bodies side by side, the only token that differs is the Messages constant: ActivitiesRepository_GetTokenForFavorite in one, ActivitiesRepository_GetUserForFavorite in the other.

That matters because almost everything in those bodies is resource and error handling, not lookup logic. If someone changes how the statement is closed or what the exception says in one method, nothing reminds them that the other needs the same change. The two would then behave differently on failure although they are meant to be the same lookup against a different query, and a reader would have to compare them word by word to find out whether a difference is deliberate.

The second repetition is smaller but of the same nature. The reads for activities in a path, by email and by account name all hand getActivities a string made by appending "%" to a URL, and each spells out its own StringBuilder chain for it. The first uses text and the other two use siteURL, but the rule is one rule: turn a prefix into a pattern that matches whatever begins with it.

I give the lookup a private method, getSingleString, that takes the query text and the key. getToken and getFavoriteUser each become one return statement that names its query and passes favID. The pattern goes into a small private static method, toPrefixPattern, which the three activity reads call. Both sit next to the class's other private read code, just ahead of the mapping of suggestion rows.

I consider a more general helper that takes a row-mapping delegate and serves every read in the class. It would fold more code together, but it brings in a callback style for the sake of two methods that both want a single string. Routing the lookups through getActivities is no option either, since that yields PersistedDocumentActivity arrays and not one column. A helper that knows only about one key and one value fits the duplication that is actually there.

Take getToken with favID "docs" where the first row holds "t1" in column 1. Today the method binds "docs" at index 1, next() is true, and getString(1) gives "t1". Afterwards getSingleString receives the token query and "docs", performs the same calls in the same order, and returns "t1". If the query finds no row, next() is false and the answer is null both before and after. getFavoriteUser follows the same path with its own query.

For the pattern, a siteURL of "site" gives "site%" today and still gives "site%" from toPrefixPattern. In the path read, a text value of "lib/" gives "lib/%" either way. I keep the StringBuilder chain inside the helper and do not switch to C# concatenation, because the two treat null differently: Java's append writes the word null, so a null siteURL yields "null%" now, whereas concatenation would yield just "%", which matches everything.

On failure the behaviour is meant to be identical. An SQLException from preparing, binding, executing or reading is still caught and rethrown as a RepositoryException with the message "Failed executing query" and the driver's exception as its cause. I pass the caught exception straight to the constructor; the extra locals exc, msg and cause only rename values. The finally block still closes the statement first and the connection second, on the return path as well as the throw path, and getConnection is still called before the try begins.

If prepareStatement itself fails, preparedStatement is still null when closeStatement receives it, just as in the two present bodies, so I add no new condition there. A null favID also keeps its present treatment: it goes straight to setString, with no check before it. Adding one would change what a caller gets, which is not the aim here.

Nothing about the public surface moves. getToken and getFavoriteUser stay virtual with the same parameter and return type, and the profile activities source goes on calling getActivitiesByEmail and getActivitiesByAccountName with an address or account name and a URL. In the two array arguments the key remains the first element and the pattern the second. In the path read, the pattern still precedes fav.getName(), which is the order the comment above that call describes.

I want the new methods private, since they serve only this class and a subclass has no need of them. toPrefixPattern is static because it depends on nothing but its argument, while getSingleString has to be an instance method, as it asks the repository for a connection. Neither is synchronized: the two lookups carry no lock in their present bodies, and introducing one would make them wait on each other for no benefit.

A test should pin down the lookups through the public methods: a stored token comes back from getToken, the user stored with it comes back from getFavoriteUser, and an unknown favorite gives null from both. Storing distinct token and user values matters, because the likeliest slip in this kind of change is passing the same query from both methods, and equal values would hide it. For the pattern, it is enough to check that getActivitiesByEmail and getActivitiesByAccountName return an activity whose URL begins with the given site and leave out one whose URL does not.

@@ -145,6 +145,40 @@
 		}
 
 		/// <summary>
+		/// Shared read path for the single-value lookups. It binds key to the query's only
+		/// placeholder and returns column 1 of the first row, or null when there is no row.
+		/// </summary>
+		private string getSingleString(string query, string key)
+		{
+			Connection connection = getConnection();
+			PreparedStatement preparedStatement = null;
+			try
+			{
+				preparedStatement = connection.prepareStatement(query);
+				preparedStatement.setString(1, key);
+				ResultSet resultSet = preparedStatement.executeQuery();
+				return resultSet.next() ? resultSet.getString(1) : null;
+			}
+			catch (SQLException x)
+			{
+				throw new RepositoryException("Failed executing query", x);
+			}
+			finally
+			{
+				closeStatement(preparedStatement);
+				closeConnection(connection);
+			}
+		}
+
+		/// <summary>
+		/// Appends "%" to turn prefix into a pattern for values that start with it.
+		/// </summary>
+		private static string toPrefixPattern(string prefix)
+		{
+			return new StringBuilder().append(prefix).append("%").toString();
+		}
+
+		/// <summary>
 		/// Builds contacts from the suggestion rows by column name, so the query must expose EMAIL,
 		/// ACCOUNT_NAME, DISPLAY_NAME and TOTAL. Only email, display name and account name are
 		/// filled; the other constructor arguments are null.
@@ -353,28 +387,7 @@
 		})]
 		public virtual string getToken(string favID)
 		{
-			Connection connection = getConnection();
-			PreparedStatement preparedStatement = null;
-			try
-			{
-				preparedStatement = connection.prepareStatement(com.daltedor.sharepoint.sidebar.providers.updates.Messages.ActivitiesRepository_GetTokenForFavorite);
-				preparedStatement.setString(1, favID);
-				ResultSet resultSet = preparedStatement.executeQuery();
-				string result = (resultSet.next() ? resultSet.getString(1) : null);
-				return result;
-			}
-			catch (SQLException x)
-			{
-				SQLException exc = x;
-				string msg = "Failed executing query";
-				SQLException cause = exc;
-				throw new RepositoryException(msg, cause);
-			}
-			finally
-			{
-				closeStatement(preparedStatement);
-				closeConnection(connection);
-			}
+			return getSingleString(com.daltedor.sharepoint.sidebar.providers.updates.Messages.ActivitiesRepository_GetTokenForFavorite, favID);
 		}
 
 		/// <summary>
@@ -389,28 +402,7 @@
 		})]
 		public virtual string getFavoriteUser(string favID)
 		{
-			Connection connection = getConnection();
-			PreparedStatement preparedStatement = null;
-			try
-			{
-				preparedStatement = connection.prepareStatement(com.daltedor.sharepoint.sidebar.providers.updates.Messages.ActivitiesRepository_GetUserForFavorite);
-				preparedStatement.setString(1, favID);
-				ResultSet resultSet = preparedStatement.executeQuery();
-				string result = (resultSet.next() ? resultSet.getString(1) : null);
-				return result;
-			}
-			catch (SQLException x)
-			{
-				SQLException exc = x;
-				string msg = "Failed executing query";
-				SQLException cause = exc;
-				throw new RepositoryException(msg, cause);
-			}
-			finally
-			{
-				closeStatement(preparedStatement);
-				closeConnection(connection);
-			}
+			return getSingleString(com.daltedor.sharepoint.sidebar.providers.updates.Messages.ActivitiesRepository_GetUserForFavorite, favID);
 		}
 
 		/// <summary>
@@ -441,7 +433,7 @@
 			// in the order ActivitiesRepository_getActivitiesInPath expects.
 			PersistedDocumentActivity[] array = getActivities(com.daltedor.sharepoint.sidebar.providers.updates.Messages.ActivitiesRepository_getActivitiesInPath, new string[2]
 			{
-				new StringBuilder().append(text).append("%").toString(),
+				toPrefixPattern(text),
 				fav.getName()
 			});
 			// Without subfolder following, keeps only direct children. With prefix "lib/",
@@ -602,7 +594,7 @@
 			return getActivities(com.daltedor.sharepoint.sidebar.providers.updates.Messages.ActivitiesRepository_getActivitiesByEmail, new string[2]
 			{
 				email,
-				new StringBuilder().append(siteURL).append("%").toString()
+				toPrefixPattern(siteURL)
 			});
 		}
 
@@ -616,7 +608,7 @@
 			return getActivities(com.daltedor.sharepoint.sidebar.providers.updates.Messages.ActivitiesRepository_getActivitiesByAccountName, new string[2]
 			{
 				accountName,
-				new StringBuilder().append(siteURL).append("%").toString()
+				toPrefixPattern(siteURL)
 			});
 		}
 
